The integration dialog crashes instead of explaining what is wrong. Clicking Integrate with a section that has no page chosen, with a chosen page whose first control is not its grid, or with a PP page that has no stored codes throws an unhandled exception. The user should get a message naming the section at fault, and the dialog should stay open so they can correct the choice.

Today the click handler loops over the six sections. For each one it indexes `tabs[i].TabPages` with `boxes[i].SelectedIndex` and casts `Controls[0]` of that page to `DataGridView`. After the loop it looks up the chosen PP page's `Name` in `pp` with the plain indexer and reads `code[0]` to `code[2]`. Every step assumes the happy path. If a tab control has no pages, its `SelectedIndex` is -1 and the combo box is preselected to -1, so `TabPages[-1]` throws. The comment already admits that the cast throws when the grid is not the first control, and a page with no controls at all fails on `Controls[0]`. A PP page whose `Name` was never entered in `pp` raises a key-not-found error, and an array shorter than three entries fails on `code[2]`. All of these end as an unhandled exception from a button click, and the user is never told which of the six choices caused it.

I validate inside the existing loop and stop at the first bad section. The message uses the text of the matching label, and `label1` to `label6` read PA, PB, PJ, PP, PC, PD, the same order as `boxes` and `tabs`. A local array of those labels therefore lines up index for index, and I need no new field. For the grid, I walk the page's `Controls` and take the first `DataGridView` instead of trusting position 0. This keeps today's result whenever the grid is first and also copes with pages that hold another control ahead of it. For the PP codes I use `TryGetValue` and also require at least three entries, because the field comment says only the first three are read. Each failure shows a bilingual message in the file's Chinese(English) style and returns before `Integration` is built, so `this.Close()` is skipped and the user's other selections stay in place.

I considered disabling the button until every box has a selection, but that covers only the empty-selection case. The grid and code problems only show up once a page is actually picked, so checking at click time handles all of them in one place. When every check passes, the same grids and the same `code[0..2]` strings reach `Integrate` as before, together with `textBox1.Text` and `comboBox7`. The caller constructs the dialog the same way, so it needs no change.

Here are two examples. Suppose the PB tab control has no pages. Today the click throws from `TabPages[-1]`. With the checks it shows "请选择PB页(Please choose a PB page)" and the dialog stays open. Now suppose a PP page whose first control is a label and whose grid comes second. Today the cast throws an invalid-cast error. With the checks the loop skips the label, uses the grid, and integration goes ahead.

A test should open the dialog with one empty tab control and assert that clicking leaves the form open. It should also put a non-grid control first on a page and check that the grid behind it is the one integrated. Finally, it should give a PP page whose name is missing from `pp` and check that no exception escapes.

@@ -276,15 +276,38 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Same order as tabs and boxes: PA, PB, PJ, PP, PC, PD.
+            Label[] names = new Label[] { label1, label2, label3, label4, label5, label6 };
             DataGridView[] dgv = new DataGridView[6];
             for (int i = 0; i < 6; i++)
             {
-                // Assumes the first control on each chosen page is its DataGridView; the cast
-                // throws otherwise.
-                dgv[i] = (DataGridView)tabs[i].TabPages[boxes[i].SelectedIndex].Controls[0];
+                if (boxes[i].SelectedIndex < 0)
+                {
+                    MessageBox.Show("请选择" + names[i].Text + "页(Please choose a " + names[i].Text + " page)");
+                    return;
+                }
+                // Takes the first DataGridView on the chosen page, whatever controls come before it.
+                foreach (Control c in tabs[i].TabPages[boxes[i].SelectedIndex].Controls)
+                {
+                    if (c is DataGridView)
+                    {
+                        dgv[i] = (DataGridView)c;
+                        break;
+                    }
+                }
+                if (dgv[i] == null)
+                {
+                    MessageBox.Show("所选" + names[i].Text + "页没有表格(The chosen " + names[i].Text + " page has no grid)");
+                    return;
+                }
             }
             // 功能码、客户代码、程序代码取自所选PP页
-            int[] code = pp[tabs[3].TabPages[boxes[3].SelectedIndex].Name];
+            int[] code;
+            if (!pp.TryGetValue(tabs[3].TabPages[boxes[3].SelectedIndex].Name, out code) || code.Length < 3)
+            {
+                MessageBox.Show("所选PP页没有代码(The chosen PP page has no codes)");
+                return;
+            }
             Integration integration = new Integration(dgv[0], dgv[1], dgv[2], dgv[3], dgv[4], dgv[5]);
             // The version text goes through as typed, and the operand-table combo box itself is
             // passed rather than its selected text.
